When the Hapke model hits a NaN (for example from a NaN azimuth or cosine), `Reflectance` quietly returns 0. An infinite result passes through unreported. Neither leaves any trace, so bad geometry or parameters look like dark pixels. Debug builds should report the offending inputs and intermediate values without changing any returned values.

`Reflectance` ends with `return r > 0 ? r : 0`, and the comment says this only tidies negative rounding. It also swallows NaN, because `NaN > 0` is false, so a NaN anywhere upstream comes back as an ordinary 0. A positive infinity passes the comparison and is returned as is. In neither case does anything say what happened. `Roughness` has the same blind spot. Its closing floors use `Math.Max(1e-6, …)` and `Math.Max(0, shadow)`, but `Math.Max` propagates NaN, so they do not protect against it. The clamp on `psi` near the top lets NaN through for the same reason. `Roughness` is also called directly by the disc shader, so a NaN produced there reaches the renderer without going through `Reflectance` at all.

I want debug-only diagnostics at both points and no change to any returned value. Rejecting NaN or throwing would change results that callers rely on, such as the 0 that `DiscIntegrated` adds for a bad sample. `Debug.Assert` would interrupt test runs. `Debug.WriteLine` is compiled out of release builds together with its interpolated arguments, so the hot per-pixel path only pays for a couple of `IsNaN` checks.

In `Roughness` the check goes just before the floors, because that is the last point where the raw `mu0e`, `mue` and `shadow` are still available. The message logs `psi` after its clamp, which is what the formulas actually used. I also add a note before the floor comment, since that comment currently implies the floors make the values safe. The smooth-surface early return skips this check, but NaN inputs on that path still reach the check in `Reflectance`. That check covers NaN and both infinities. It prints the inputs and the intermediate `mu0e`, `mue`, `shadow`, `M` and `B`, so the log shows which factor went bad. If the parameters are bad, a disc integration can emit one line per sample. That is acceptable for a debug trace.

Take `psi = NaN` with `ThetaBar = 0.41`. Today `Roughness` returns NaN for all three outputs, `r` is NaN and `Reflectance` returns 0 silently. With the new checks it still returns 0, but in a debug build there is one line from `Roughness` and one from `Reflectance`. A test should pin down that release results are unchanged: NaN still maps to 0 and finite values pass through identically.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MoonPhases {
 /// Parameters of the Hapke bidirectional reflectance model: single-scattering albedo,
@@ -51,7 +52,12 @@
 		// The roughness shadowing factor multiplies the entire reflectance.
 		double scattering = p.W * InvFourPi * mu0e / (mu0e + mue) * (M + B);
 		double r = scattering * coherent * shadow;
-		// Negative results from rounding come back as zero.
+		// Non-finite results are reported in debug builds; the value returned is not affected.
+		if (double.IsNaN(r) || double.IsInfinity(r)) {
+			Debug.WriteLine($"Hapke.Reflectance: non-finite result {r} for mu0={mu0}, mu={mu}, g={g}, psi={psi} "
+				+ $"(mu0e={mu0e}, mue={mue}, shadow={shadow}, M={M}, B={B})");
+		}
+		// Negative results from rounding, and NaN, come back as zero.
 		return r > 0 ? r : 0;
 	}
 
@@ -119,6 +125,12 @@
 			shadow = mue / eta2 * mu0 / eta1 * sc
 				/ (1.0 - etap + etap * sc * mu / eta2);
 		}
+		// Math.Max passes NaN through, so the floors below cannot repair it; report it in debug
+		// builds with the (clamped) inputs that produced it.
+		if (double.IsNaN(mu0e) || double.IsNaN(mue) || double.IsNaN(shadow)) {
+			Debug.WriteLine($"Hapke.Roughness: NaN for mu0={mu0}, mu={mu}, psi={psi}, thetaBar={thetaBar} "
+				+ $"(mu0e={mu0e}, mue={mue}, shadow={shadow})");
+		}
 		// Floors keep the later mu0e + mue division and the H function away from zero or negative
 		// cosines.
 		mu0e = Math.Max(1e-6, mu0e);
